The shift removal dialog repeats itself in several spots. The OK handler has two blocks that show the same message and return, the chosen day is looked up separately in both selection handlers, and the two-digit hour and minute formatting is written out twice for each work item. Each repeat can drift when only one copy is changed, and the position-based day lookup matters most because the wrong item could then be picked. Please tidy this so that each rule is stated once. What the user sees, the messages, the time texts and the exposed picks must stay exactly the same.

There are three kinds of repetition here, and none of them is a bug today. The OK handler tests uxLengthComboBox for -1, shows PleaseEnterContent and returns, then does the same for uxWorkTypeComboBox with the same resource. Both selection handlers index prvShiftDays with uxLengthComboBox.SelectedIndex themselves. The item text builds an hour and minute string twice, once from item.Start and once from item.End, with the same "D2" formats and the same colon.

The day lookup is the one I care about most. The list position doubles as the index into prvShiftDays, and that convention is explained only by a comment in the first handler, while the second relies on it silently. If someone changed the mapping in one handler, the display strings would come from one day and WorkItem from another, and the dialog would return an item the user never saw. A private SelectedDay property gives the convention one home, and the comment belongs there. It also lets me drop the odd local name selecteDay.

SelectedDay should be a plain computed property, not a field filled in when the day changes. A field would be a second piece of state to keep in step with the combo box, which is the kind of drift I want to remove. Reading the combo box on each access is what both handlers do now, so nothing about timing changes. In the second handler the lookup still happens first, then GetWorkItems, then the indexing by uxWorkTypeComboBox.SelectedIndex.

For the OK handler, one condition joined with || is enough, because the two bodies are identical. With no day and no work item, the present code stops at the first block, shows the message once and returns. The joined condition also shows it once and returns. With a day at index 2 and the work item list at -1, the present code passes the first test and stops at the second, and the new condition is true through its right-hand side. With both chosen, the condition is false and execution reaches the line that sets DialogResult to true. If the two cases ever need different texts they would have to be split again, but nothing here distinguishes them.

For the times, I want a small static FormatTime that takes hours and minutes as two integers. Taking the whole value of item.Start would be a little shorter at the call, but it would tie the helper to the type of Start and End, which is probably TimeSpan but which these lines do not prove. Two integers are all the formatting needs. A start with 8 hours and 5 minutes gives "08:05" under the present expression and "08:05" from the helper; an end with 16 hours and 30 minutes gives "16:30" both ways. The arguments to FromAToB keep their order, so the composed label is unchanged.

I considered going further and sharing the list from GetWorkItems between the two handlers, since the strings and the later pick depend on the same order. That would change when the items are fetched, and whether the call returns a live or a fresh list would have to be checked first. The existing comment about the order still holds, so I leave both calls in place. The work type lookup through First also stays as it is, including that it throws when no ID matches.

One edge case deserves a deliberate decision. If the day list raises its selection event with SelectedIndex at -1, indexing prvShiftDays fails in the present handler, and it fails the same way through SelectedDay. Adding a guard would be a change of behaviour, so it does not belong in this tidy-up. A day entry that is null still reaches the same null test in the first handler, because the property returns whatever the list holds.

A test should pin down the behaviour that must survive: OK without a day, without an item, and without either shows the message exactly once and leaves the result unset; single-digit hours and minutes are padded; and choosing the second item on the third day sets WorkItem to the second element of that day's items. No member that other code uses changes its name or type, because the two additions are private.

@@ -30,6 +30,18 @@
             get
             {
                 return uxLengthComboBox.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// The shift day chosen in the day list. The list's position is used directly as an index
+        /// into prvShiftDays.
+        /// </summary>
+        private IShiftDay SelectedDay
+        {
+            get
+            {
+                return prvShiftDays[uxLengthComboBox.SelectedIndex];
             }
         }
 
@@ -67,12 +79,7 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (uxLengthComboBox.SelectedIndex == -1)
-            {
-                SolmevelMessageBox.Show(TextResource.Resources.PleaseEnterContent);
-                return;
-            }
-            if (uxWorkTypeComboBox.SelectedIndex == -1)
+            if (uxLengthComboBox.SelectedIndex == -1 || uxWorkTypeComboBox.SelectedIndex == -1)
             {
                 SolmevelMessageBox.Show(TextResource.Resources.PleaseEnterContent);
                 return;
@@ -88,20 +95,19 @@
 
         private void uxLengthComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The day list's position is used directly as an index into prvShiftDays.
-            var selecteDay = prvShiftDays[uxLengthComboBox.SelectedIndex];
-            if (selecteDay != null)
+            var selectedDay = SelectedDay;
+            if (selectedDay != null)
             {
                 var source = new List<string>();
-                foreach (var item in selecteDay.GetWorkItems())
+                foreach (var item in selectedDay.GetWorkItems())
                 {
                     var tmpId = (byte)item.Tag;
                     // First throws when no work type has the item's Tag as its ID.
                     var tmpWorkType = GlobalData.WorkTypes.First(n => n.WorkTypeID == tmpId);
                     source.Add(string.Format(TextResource.Resources.FromAToB,
                         prvXmlConverter.Convert(tmpWorkType.WorkTypeName, null, null, null),
-                        item.Start.Hours.ToString("D2") + ":" + item.Start.Minutes.ToString("D2"),
-                        item.End.Hours.ToString("D2") + ":" + item.End.Minutes.ToString("D2")));
+                        FormatTime(item.Start.Hours, item.Start.Minutes),
+                        FormatTime(item.End.Hours, item.End.Minutes)));
                 }
                 uxWorkTypeComboBox.ItemsSource = source;
             }
@@ -120,10 +126,17 @@
                 WorkItem = null;
                 return;
             }
-            var selectedDay = prvShiftDays[uxLengthComboBox.SelectedIndex];
             // This works because GetWorkItems yields items in the same order used to build the
             // display strings.
-            WorkItem = selectedDay.GetWorkItems()[uxWorkTypeComboBox.SelectedIndex];
+            WorkItem = SelectedDay.GetWorkItems()[uxWorkTypeComboBox.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Formats a time as hours and minutes, each padded to two digits.
+        /// </summary>
+        private static string FormatTime(int hours, int minutes)
+        {
+            return hours.ToString("D2") + ":" + minutes.ToString("D2");
         }
     }
 }
